Accepting a deposit from the numpad can go wrong in several ways. If the display text cannot be read as a number, the accept path throws instead of leaving the dialog open. A zero or negative amount is accepted as a deposit. In multiple-users mode the user id from an earlier accept is carried over. Accept can also be enabled while no user is actually selected, and then fail on the missing selection. Accepting should only succeed with a positive amount, a selected payment method and a matching user, and every result should describe the current accept.

Today the numpad's accept command is a SimpleCommand built from OnCanAcceptValueCommand and OnAcceptValueCommand. The can-execute side looks at two things. It checks that PaymentUserViewModel.CurrentUserId is not null or that MultipleUsers is set, and it checks that PaymentMethodsViewModel.SelectedItem is not null. The execute side calls decimal.Parse on NumpadViewModel.DisplayAmount, reads SelectedItem.Id from the payment methods and, when MultipleUsers is off, reads PaymentUserViewModel.SelectedItem.UserId. It then writes ResultAmount, ResultPaymentMethod and possibly ResultUserId before handing off to OnAcceptCommand.

The first weakness is the parse. The code's own comment admits that decimal.Parse throws a FormatException when the display text cannot be read with the current culture. An empty display, or a lone separator left by a half-finished entry, turns an accept into an unhandled exception inside a command handler. A null display would throw as well. None of this is a user error that deserves a crash. The dialog should simply stay open so the amount can be corrected.

The second weakness is the value itself. decimal.Parse uses NumberStyles.Number by default, and that style allows a leading sign. So a display of "-5" parses to -5 and becomes ResultAmount. A display of "0" gives a zero deposit. This dialog explicitly disallows the Return payment method. A negative deposit amounts to a return entered under another method, and a zero deposit does nothing useful. A deposit should require an amount greater than zero.

The third weakness is the user id in multiple-users mode. The comment says ResultUserId keeps its earlier value there, which is 0 on a fresh instance. The view model is NonShared, but nothing stops an instance from having accepted once already. The results then mix the current amount and method with a stale user id. Whoever reads the results cannot tell the two cases apart. Multiple-users mode should always report 0.

The fourth weakness is a mismatch between the check and the read. Can-execute tests CurrentUserId, but execute dereferences SelectedItem.UserId. CurrentUserId probably follows SelectedItem, but the two are separate members. If CurrentUserId is set while SelectedItem is null, accept is enabled and then throws a NullReferenceException. The check should test exactly what the execute path reads.

My plan is to put the amount rules in one private helper, TryGetAmount. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Those are the same style and culture decimal.Parse(string) uses, so any text that parses today gives the same value. Text that fails now gives false instead of an exception. The helper then rejects amounts of zero or below. This needs a using for System.Globalization, and that is the only new import.

A second helper, HasValidUser, holds the user rule. It returns true in MultipleUsers mode. Otherwise it requires both CurrentUserId and SelectedItem. OnCanAcceptValueCommand uses it, and OnAcceptValueCommand checks it again before reading SelectedItem.UserId. The existing comment about MultipleUsers enabling accept without a single current user stays true, so it can stay as it is. The SelectedChanged handler already calls ResetCommands, so a change of user selection still refreshes the enabled state the way it does now.

I considered moving the amount check into can-execute so the accept button would be disabled for a bad amount. That would be nicer in principle, but it depends on the accept command being requeried every time the display changes. This class only triggers ResetCommands on user selection changes. Numpad button clicks go through NumpadViewModel, and whether that view model refreshes its AcceptCommand after each digit still has to be checked. If it does not, the button would stay disabled after the user types a valid amount, which is worse than the bug I am fixing. So the amount check lives in the execute path. There, a bad amount leaves the dialog open with no results written and no call to OnAcceptCommand.

I also considered showing a message for a rejected amount. That would add new user-facing text and a modal interruption to a numpad flow. Staying open with the wrong amount still on display is enough of a signal and matches how a disabled accept already behaves.

OnAcceptValueCommand gets a new order of work. It validates the amount, the payment method and the user first. It computes userId as 0 for multiple users, or as SelectedItem.UserId otherwise. Only after that does it assign all three Result properties together and call OnAcceptCommand(param). No partial result is ever written, and a successful accept always sets ResultUserId. The comment saying ResultUserId keeps its earlier value becomes false, so I replace it with one saying 0 is stored. The file header describes what the accept command stores and when, so I update it to mention the positive-amount rule and the 0 user id. I also add short comments on ResultAmount and ResultUserId describing what they hold after an accept.

Here are two examples. Say the display reads "-5", a cash method is selected and a user is selected. Today ResultAmount becomes -5, ResultPaymentMethod becomes the cash id, ResultUserId becomes the user's id, and the dialog accepts. With the new lines TryGetAmount parses -5, fails the greater-than-zero test, and the method returns. The dialog stays open and the results keep their earlier values. Now say the display reads "12" with MultipleUsers on, after an earlier accept on the same instance stored user 7. Today the results are 12, the method id and 7. Afterwards they are 12, the method id and 0.

Some edge cases need care. If the display is empty or null, TryParse returns false and nothing is thrown. A value like "0.00" parses to zero and is rejected. A positive amount formatted for the current culture behaves exactly as before. If PaymentMethodsViewModel.SelectedItem were somehow null at execute time, the old code threw a NullReferenceException and the new code just returns. Can-execute should prevent that case anyway. The param passed to the command is still forwarded untouched to OnAcceptCommand, and OnCanAcceptCommand still returns false, so the dialog's own accept path stays closed.

For callers, nothing in the public surface changes. The module that obtains the view model through GetExportedValue<DepositViewModel> sees the same type, the same properties and the same import contract. The visible differences are that accept no longer happens for non-positive or unreadable amounts, that ResultUserId is 0 in multiple-users mode, and that accept is no longer enabled while a single-user selection is missing.

A test should pin down several cases with a stubbed numpad display. "-5", "0", an empty string and a null display must each leave the dialog unaccepted and must not throw. "12" must accept with ResultAmount 12. MultipleUsers on must yield ResultUserId 0 even after an earlier single-user accept. With MultipleUsers off, CurrentUserId set and SelectedItem null, can-execute must report false.

@@ -2,11 +2,13 @@
  * Wraps the deposit entry in a BaseDialog. It fixes the dialog size, loads a DepositView from the
  * composition service as the content, and routes acceptance through the numpad instead of the
  * dialog's own accept command, which it reports as never available. The numpad's accept command
- * requires a payment method and either a current user or the multiple-users mode; it then stores
- * the parsed amount, the payment method id and, for a single user, the user id, before calling the
- * base OnAcceptCommand. Payment methods other than Deposit and Return are offered.
+ * requires a payment method and either a selected current user or the multiple-users mode. On
+ * accept it reads the numpad display and goes no further unless it holds a positive amount; it then
+ * stores the amount, the payment method id and the user id (0 in multiple-users mode), before
+ * calling the base OnAcceptCommand. Payment methods other than Deposit and Return are offered.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,8 +47,10 @@
         [Import]
         private Manager.Services.ICompositionService CompositionService { get; set; }
 
+        // Always greater than zero after an accept.
         public decimal ResultAmount { get; protected set; }
 
+        // The selected user's id, or 0 when the deposit was accepted in multiple-users mode.
         public int ResultUserId { get; protected set; }
 
         public int ResultPaymentMethod { get; protected set; }
@@ -55,7 +59,7 @@
         private bool OnCanAcceptValueCommand(decimal param)
         {
             // MultipleUsers also passes, so accept can be enabled with no single current user.
-            var validUser = PaymentUserViewModel.CurrentUserId != null || PaymentUserViewModel.MultipleUsers;
+            var validUser = HasValidUser();
 
             var validPaymentMethod = PaymentMethodsViewModel.SelectedItem != null;
 
@@ -64,26 +68,66 @@
 
         private void OnAcceptValueCommand(decimal param)
         {
-            // Throws FormatException if the display text cannot be parsed with the current
-            // culture.
-            var amount = decimal.Parse(NumpadViewModel.DisplayAmount);
-            
-            var paymentMethod = PaymentMethodsViewModel.SelectedItem.Id;
+            // An unreadable or non-positive amount leaves the dialog open so it can be corrected;
+            // no result is written in that case.
+            decimal amount;
+            if (!TryGetAmount(out amount))
+            {
+                return;
+            }
+
+            var paymentMethod = PaymentMethodsViewModel.SelectedItem;
+            if (paymentMethod == null || !HasValidUser())
+            {
+                return;
+            }
+
+            // With multiple users no single id is taken, so 0 is stored instead of keeping the
+            // value of an earlier accept.
+            var userId = 0;
+            if (!PaymentUserViewModel.MultipleUsers)
+            {
+                userId = PaymentUserViewModel.SelectedItem.UserId;
+            }
 
             ResultAmount = amount;
-            ResultPaymentMethod = paymentMethod;
-
-            // With multiple users no single id is taken, so ResultUserId keeps its earlier value,
-            // 0 on a fresh instance.
-            if (!PaymentUserViewModel.MultipleUsers)
-            {
-                var userId = PaymentUserViewModel.SelectedItem.UserId;
-
-                ResultUserId = userId;
-            }
+            ResultPaymentMethod = paymentMethod.Id;
+            ResultUserId = userId;
 
             // Hands off to the dialog base's accept handling once all results are stored.
             OnAcceptCommand(param);
+        }
+
+        private bool HasValidUser()
+        {
+            if (PaymentUserViewModel.MultipleUsers)
+            {
+                return true;
+            }
+
+            // The single-user accept reads SelectedItem.UserId, so the selection itself has to be
+            // present and not only the current user id.
+            return PaymentUserViewModel.CurrentUserId != null && PaymentUserViewModel.SelectedItem != null;
+        }
+
+        private bool TryGetAmount(out decimal amount)
+        {
+            // Reads the display with the same number style and culture as decimal.Parse, but
+            // empty or malformed text gives false instead of an exception.
+            if (!decimal.TryParse(NumpadViewModel.DisplayAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                amount = 0;
+                return false;
+            }
+
+            // A deposit has to move a positive amount: zero does nothing and a negative amount
+            // would be a return, which this dialog does not offer.
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void OnPaymentUserViewModelSelectedChanged(object sender, SelectedChangeEventArgs<UserMemberViewModel> e)
